In single-player mode the computer snake's aim is perfect at every difficulty. Whenever its action timer allows, it attacks exactly the side the human is on, and difficulty only changes how often that happens. Easy and medium should sometimes misjudge and attack the wrong side, so a human player on a lower difficulty has a fair chance. Hard should keep today's perfect aim.

At present, `SnakeCompControls` waits for `snakeActionInterval` to pass and for both attack flags to be clear. It then reads `Human.isOnOuterSnake` and starts `OuterAttackCoroutine` when the human is on the outer side, or `InnerAttackCoroutine` otherwise. Nothing in that choice depends on difficulty. The easy/medium/hard presets chosen in `Start` set only timing (`runInterval`, `actionInterval`, `snakeActionInterval`, `snakeBiteInterval`) and `compRunSpeed`. So an easy snake attacks less often than a hard one, but every attack it makes is aimed correctly. The bites already have some randomness through `Random.Range(0,2)`. The attack aim is the one deterministic part of the computer snake, and that is where a difficulty knob is missing.

I want a per-difficulty miss chance to sit beside the existing presets. I will add three public fields, `easySnakeMissChance = 0.4f`, `mediumSnakeMissChance = 0.2f` and `hardSnakeMissChance = 0f`, so designers can tune them in the inspector the same way as the intervals. A private `snakeMissChance` receives the chosen value in the same `switch` cases that assign the other presets. I keep this as a separate probability and do not derive it from `snakeActionInterval`. The two control different things, and the file already uses one independent field per tunable.

In `SnakeCompControls`, the side is decided first. `attackOuter` starts as `Human.isOnOuterSnake` and is flipped when `UnityEngine.Random.value < snakeMissChance`. The existing pair of branches then runs on `attackOuter`, each starting its coroutine and stamping `lastSnakeActionTime` exactly as now. A wrong-side attack still uses up the action interval and still sets the attack flags through the coroutine, so the pacing of the snake does not change. Only the target changes. I also update the summary on `SnakeCompControls`, which currently says the snake attacks whichever side the human is on; with this change that would no longer be true.

There are edge cases to check. `Random.value` can return exactly 0, but with a chance of 0 the test `value < 0` is never true, so hard behaves exactly as today. When the `AI` preference is not 1, 2 or 3, the `switch` assigns nothing and `snakeMissChance` stays at its default of zero. That leaves aim perfect, just as before, and the existing comment about unset values stays true. A designer could set a value above 1, which always flips the side; that is a legitimate, if odd, setting. Two-player mode is unaffected because `SnakeControls` never reads the new field.

Here is one example. The human is on the outer side at medium difficulty. If `Random.value` returns 0.1, the current lines start the outer attack, while the new lines start the inner attack, because 0.1 < 0.2. If it returns 0.7, both versions start the outer attack. At hard difficulty every draw gives the outer attack, as today. A test should check two things. At a miss chance of 0, the attacked side always matches `Human.isOnOuterSnake`. At medium, over many actions, roughly a fifth of the attacks land on the other side.

@@ -83,6 +83,14 @@
 	public float easySnakeBiteInterval = 1.5f;
 	public float mediumSnakeBiteInterval = 1f;
 	public float hardSnakeBiteInterval = 0.5f;
+	/// <summary>
+	/// Chance (0 to 1) that the computer snake attacks the side the human is not on. Hard keeps
+	/// perfect aim.
+	/// </summary>
+	public float easySnakeMissChance = 0.4f;
+	public float mediumSnakeMissChance = 0.2f;
+	public float hardSnakeMissChance = 0f;
+	private float snakeMissChance;
 	//------------
 	public float easyRunSpeed = 0.4f;
 	public float mediuemRunSpeed = 0.6f;
@@ -120,6 +128,7 @@
 			snakeActionInterval = easySnakeActionInterval;
 			snakeBiteInterval = easySnakeBiteInterval;
 			compRunSpeed = easyRunSpeed;
+			snakeMissChance = easySnakeMissChance;
 			break;
 		case 2:
 			runInterval = mediumRunInterval;
@@ -127,6 +136,7 @@
 			snakeActionInterval = mediumSnakeActionInterval;
 			snakeBiteInterval = mediumSnakeBiteInterval;
 			compRunSpeed = mediuemRunSpeed;
+			snakeMissChance = mediumSnakeMissChance;
 			break;
 		case 3:
 			runInterval = hardRunInterval;
@@ -134,6 +144,7 @@
 			snakeActionInterval = hardSnakeActionInterval;
 			snakeBiteInterval = hardSnakeBiteInterval;
 			compRunSpeed = hardRunSpeed;
+			snakeMissChance = hardSnakeMissChance;
 			break;
 		}
 		// Starting all timers now makes the computer wait one full interval before its first move.
@@ -410,7 +421,8 @@
 	/// <summary>
 	/// The computer snake bites after each snakeBiteInterval, choosing one of two bites at random
 	/// (Range(0,2) returns 0 or 1). After each snakeActionInterval it attacks whichever side the
-	/// human is on, outer or inner.
+	/// human is on, outer or inner, except that with probability snakeMissChance it picks the
+	/// other side.
 	/// </summary>
 	private void SnakeCompControls()
 	{
@@ -430,7 +442,13 @@
 		}
 		if(Time.realtimeSinceStartup - lastSnakeActionTime > snakeActionInterval && !Snake.isAttackingInner && !Snake.isAttackingOuter)
 		{
-            if (Human.isOnOuterSnake)
+            // With probability snakeMissChance the computer misjudges and attacks the other side.
+            bool attackOuter = Human.isOnOuterSnake;
+            if (UnityEngine.Random.value < snakeMissChance)
+            {
+                attackOuter = !attackOuter;
+            }
+            if (attackOuter)
             {
                 StartCoroutine(OuterAttackCoroutine());
                 lastSnakeActionTime = Time.realtimeSinceStartup;
